The area dialog reports "nothing saved" inconsistently. Cancelar makes Area read null, but closing the window from the title bar (or Alt+F4) while editing an existing area leaves Area pointing at the object that was passed in. A caller cannot tell that from a successful save. Only a completed save should leave Area set. Closing the window in any other way should make Area null in both new and edit mode. What callers get today after a save, and after any close in new mode, should not change. The comments that describe the old behaviour should be corrected.

Right now, clearing Area happens in only one place: btnCancelar_Click sets _area to null and then calls Close. The constructor does the rest. It only assigns _area when an area is passed in. So in new mode _area stays null until MontarDados runs during a save. That is why the constructor comment says closing without saving leaves Area null. In new mode this holds whichever way the window closes.

Edit mode is different. There _area is the caller's object from the start. If the user closes with the title-bar button, Alt+F4, or anything else that skips btnCancelar_Click, nothing clears _area. Area then returns the same object the caller passed in, which looks exactly like the result of a save. Take an area named "A1" opened for editing and closed from the title bar. Today Area reads that "A1" object. The user clicked Cancelar in one case and the title bar in the other, yet the same intent gives two different answers. The header comment ("a caller reading null knows nothing was saved") is only true for the button. The constructor comment overstates it by naming the title bar.

The edit-mode caller sets IsUpdate = true on the dialog. It probably reads Area afterwards, or will. Either way, the contract the file describes should hold for every way of closing, not just one button.

One option is to handle the Closing event in XAML. But this change should stay in the code-behind. A Window can override OnClosed, which WPF calls after the window has closed, whatever the reason. I'll add a private flag, _salvo. btnSalvar_Click sets it only after ValidarDados passed and MontarDados wrote into _area, just before it calls Close. OnClosed then clears _area whenever the flag is unset and calls base.OnClosed. Overriding OnClosed needs EventArgs, so I'll add a using System directive next to the existing usings, in the same style.

I prefer the flag to the other choice, clearing _area in Cancelar and again in a closing handler that guesses whether a save happened. The flag gives one rule in one place. Because of it, btnCancelar_Click no longer needs to null _area itself. It just closes, and its comment will point out that OnClosed does the clearing. Keeping the explicit assignment as well would be harmless, but it would leave two places in charge of the same rule.

The order inside btnSalvar_Click matters. _salvo must be true before this.Close() runs, because Close raises OnClosed synchronously. When validation fails, the window stays open and the flag stays false. If the user then gives up with the title bar, Area reads null. That is correct: in edit mode, MontarDados has not run, so the caller's object was never touched. After a real save in edit mode, the caller's object has already been changed in place and Area still returns it, exactly as today.

New mode behaves as before. Cancelar gives null, the title bar gives null, and Salvar gives a new Area built from the fields. So the new-mode caller, which checks Area != null before adding it to the producer's Areas, sees no difference. The only change a caller can notice is in edit mode: closing without saving now gives null where it used to give the original object. That is exactly the inconsistency this fixes.

The header comment, the constructor comment and the Cancelar comment all describe the old mechanism, so each needs to match the new rule. A test should open the dialog with an existing area, close it without clicking Salvar, and check that Area is null. It should also check that Salvar with valid fields returns the same instance with updated Nome and AdabAdagro. A third case should confirm that new mode still returns null after Cancelar and a fresh Area after Salvar.

@@ -2,11 +2,13 @@
  * Dialog that creates or edits one area for a given producer and hands the result back through
  * Area. The constructor binds the active varieties to the combo box and, when an area is passed
  * in, fills the fields from it. Salvar runs ValidarDados and then MontarDados, which writes the
- * fields into that same area object or into a new one, and closes the window. Cancelar clears Area
- * before closing, so a caller reading null knows nothing was saved.
+ * fields into that same area object or into a new one, and closes the window. Any other way of
+ * closing (Cancelar or the title bar) clears Area once the window has closed, in both modes, so a
+ * caller reading null knows nothing was saved.
  */
 namespace CalmeTor.WPF.Cadastros
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -26,6 +28,12 @@
         private IList<Variedade> _variedades;
         private Produtor _produtor;
         private bool _isUpdate;
+
+        /// <summary>
+        /// Set by btnSalvar_Click only after the data was validated and written into _area; when the
+        /// window closes without it, OnClosed clears _area.
+        /// </summary>
+        private bool _salvo;
 
         #region propriedades
         public Area Area
@@ -74,8 +82,8 @@
             _produtor = produtor;
             txtProdutor.Text = produtor.ToString();
 
-            // A new area is made only by MontarDados on save, so closing the window without saving
-            // (Cancelar or the title bar) leaves Area null.
+            // A new area is made only by MontarDados on save. In edit mode Area starts out as the
+            // caller's object, but OnClosed still clears it if the window closes without saving.
             if (area != null)
             {
                 _area = area;
@@ -88,6 +96,7 @@
             if (ValidarDados())
             {
                 MontarDados();
+                _salvo = true;
                 this.Close();
             }
         }
@@ -133,10 +142,21 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // After this, Area reads null once the window closes, even in edit mode, where the
-            // caller's object has not been touched yet.
-            _area = null;
+            // Nothing was saved, so OnClosed clears Area; the caller's object in edit mode has not
+            // been touched.
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancelar, the title bar, Alt+F4 or an owner closing all end here; only a completed
+            // Salvar keeps Area, so a caller can always read null as "nothing saved".
+            if (!_salvo)
+            {
+                _area = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private void CarregarDados(Area area)
